A table link marks an area of a table, but it can only hand out its two corner pointers and its data. Code that wants to know whether a cell lies within a link has to compare columns and rows against both corners itself. Let a table link answer that question directly, counting both corners as covered, so that the rule is stated in one place. Existing results stay as they are.

TableLink is described only as an immutable table link, an element of LinkMapping, and its getters simply hand back stored fields. Nothing in that description says which cells a link covers, and there is no question one can put to the link about a cell. TableLinkAccessor therefore works it out from outside: it takes getBegin() and getEnd(), compares getCol() and getRow() of each with a colNo and a rowNo, and returns getData() when all four comparisons hold. That rule belongs to the link, since it is what gives the two pointers their meaning as an area.

I add containsCell(int colNo, int rowNo) after the getters, with the same inclusive comparisons the accessor uses, so the accessor can later switch to it without a change in result. I keep the parameter order column first, then row, because the accessor compares them in that order; with two int arguments a swap would compile silently, so the doc comment names each one. The column test and the row test go into two small static helpers, hasCol and hasRow, which keeps each bound pair readable on its own. I prefer this to exposing four numeric getters for the corners, which would still leave every caller to combine them. I also extend the class comment to say that the link covers the rectangle between its corners.

Take a link that begins at column 1, row 2 and ends at column 3, row 4. Today a caller holding cell column 3, row 4 gets only the two pointers and must make four comparisons to learn that the cell is inside. With the new method, containsCell(3, 4) finds 1 <= 3 and 3 >= 3, then 2 <= 4 and 4 >= 4, and returns true. For column 2, row 5 the column test passes, but 4 >= 5 fails, so the answer is false.

A link whose begin and end are the same cell covers exactly that cell, because both bounds are inclusive. If end lies before begin in either direction, no cell can satisfy both bounds and the method returns false; I leave that alone rather than normalising the corners, since the accessor's own comparison behaves the same way. The method relies on both pointers being present, as the accessor does. getCol() and getRow() are probably plain ints; I compare them directly with the int arguments and do not store them in typed locals.

A test should pin both corners as inside, along with the other two corners of the rectangle, and then one step outside on each of the four sides, so that no bound can slip from inclusive to exclusive. A single-cell link and a reversed one are worth a case each. An area that is wider than it is high would catch swapped columns and rows. Moving TableLinkAccessor over to the new method is a separate step, and nothing there has to change for this to work.

@@ -11,7 +11,8 @@
 
     /// <summary>
     ///     A class representing an immutable table link - an element of
-    ///     LinkMapping.
+    ///     LinkMapping. The link covers the rectangle of table cells
+    ///     between its begin and its end, both of them included.
     /// </summary>
     public class TableLink : ImmObject
     {
@@ -69,6 +70,40 @@
         public virtual LinkData getData()
         {
             LinkData r = data;
+            return r;
+        }
+
+        //     --- cells ---
+
+        /// <summary>
+        ///     Tells whether this link covers the indicated table cell. The
+        ///     cells at the begin and at the end of the link are covered.
+        /// </summary>
+        /// <param name="colNo">
+        ///     the column of the cell.
+        /// </param>
+        /// <param name="rowNo">
+        ///     the row of the cell.
+        /// </param>
+        /// <returns>
+        ///     <code>true</code> if the cell lies within the link; and
+        ///     <code>false</code> otherwise.
+        /// </returns>
+        public virtual bool containsCell(int colNo, int rowNo)
+        {
+            bool r = hasCol(this, colNo) && hasRow(this, rowNo);
+            return r;
+        }
+
+        static bool hasCol(TableLink o, int colNo)
+        {
+            bool r = o.getBegin().getCol() <= colNo && o.getEnd().getCol() >= colNo;
+            return r;
+        }
+
+        static bool hasRow(TableLink o, int rowNo)
+        {
+            bool r = o.getBegin().getRow() <= rowNo && o.getEnd().getRow() >= rowNo;
             return r;
         }
 
